Each of the five service actions (install, uninstall, start, stop, restart) reaches its batch file by a roundabout route. Two near-identical private methods look up the folder, translate a bool or an enum value back into a file name, and pass an elevation flag that is always true. The folder lookup also repeats the same check for each location. Simplify this so that it is obvious which batch file an action runs and where it is looked for. Callers must notice nothing: same files, same folder order, same fallback, same elevation, same waiting.

The five public actions all do one thing: run one particular batch file with elevation. The present code hides that. StartJalvirexWinService passes an enum value to InitiateStateActionForWindowsService, which turns it into a file name in a switch, while InstallJalvirexWinService passes true to InitiateInstallActionForWindowsService, which turns it into a file name with a conditional. In both cases the caller already knows exactly what it wants and encodes it, only for the next method to decode it again.

The two private methods are otherwise the same. Each calls GetBatchFolderPath, combines the folder with a name, and hands the result to InitiateNewProcess with true as the second argument. The only real difference is the table of names, split between a ternary and a switch. A sixth action would first need someone to decide which method it belongs to, then a new enum value or another flag, then a new branch.

The switch also carries a default branch for a case that cannot arise. The only values that reach it are start, stop and restart, sent by the three public methods, yet the code carries an empty initial file name and a comment explaining that File.Exists later turns it into a silent no-op. If each action states its file name itself, that state no longer exists and neither the branch nor the comment is needed.

So I let each public method pass its batch file name to one private method, RunServiceBatchFile, which combines it with the folder and starts the process. Reading StopJalvirexWinService then tells me directly that StopJALVIREXWindowsService.bat runs. The literals are the same five strings as today, merely moved to the place where the choice is made.

I consider two alternatives that the code suggests. One is to widen the enum with install and uninstall and keep a single switch. That removes one method but keeps the encode and decode step and the unreachable default, and it adds members to a public type. The other is to build the name from the enum value, since all five names share the same ending. The members are lower case while the file names start with a capital, so that would need case conversion, and it would make the file names impossible to find by searching.

Once the names are passed directly, nothing in these methods uses JalvirexWindowsServiceStateType any more. It is a public nested type, though, so other code may probably refer to it, and removing it would be a breaking change for the sake of tidiness. I leave its declaration and its members alone and add a short comment saying that it stays because it is public, so that the next reader does not hunt for the place where it is used.

GetBatchFolderPath has the same kind of repetition on a smaller scale. It resolves a relative path, checks Directory.Exists, returns it, and then does exactly the same for a second path. The two paths are data and the check is the logic, so I put the paths in a static array, batchFolderCandidates, in the order they are tried, and have the method return the first one that exists. The remark that the second location is for testing per workflow moves along with its path.

The order matters and has to survive. With a current directory of C:\work\suite\bin\Debug, the present code first tries C:\work\Tools\JALVIREXWindowsServiceBatchFiles and then C:\work\suite\Tools\JALVIREXWindowsServiceBatchFiles. The array lists three levels up before two, and Select followed by FirstOrDefault goes through it in that order. Both are evaluated lazily, so when the first folder exists the second path is never resolved, just as the early return behaves now.

Take StartJalvirexWinService from that directory with only the second folder present. Today the enum value start goes through the switch and gives C:\work\suite\Tools\JALVIREXWindowsServiceBatchFiles\StartJALVIREXWindowsService.bat. Under the new lines the first candidate fails the existence check, the second passes, and Path.Combine with the name passed by the action gives the identical full path. If both folders exist, both versions choose the one under C:\work\Tools.

The other case worth checking is when neither folder exists. The present method returns string.Empty, so for a stop the combined path is just StopJALVIREXWindowsService.bat, which is resolved against the current directory. FirstOrDefault gives null when nothing matches, and Path.Combine would throw on null, so the null-coalescing fallback to string.Empty is essential rather than decorative. With it, the combined value is the same bare file name. It may look odd as a fallback, but someone could rely on it, so I keep it and keep it described in the comment.

The runAsAdmin parameter goes as well. Both calls pass true, so the if around the runas verb never takes its other path. Setting the verb unconditionally says what happens: every batch file is started with an elevation request. UseShellExecute stays true right above it, which the comment there rightly says the verb depends on. An option to run without elevation is easy to bring back if an action ever needs it, and until then it only suggests a choice that nobody makes.

In the same block, process.Close() is called as the last statement inside a using block on that same process. Disposing a Process closes it, so the explicit call does nothing that the end of the block does not do a moment later. Removing it leaves WaitForExit as the last step, which is the one that matters to callers: an action still returns only after its script has ended. I leave the comment about blocking as it is, because it remains true.

One detail I am careful about is where an exception would surface. Today the folder lookup and Path.Combine run in the two action methods, before InitiateNewProcess enters its try. RunServiceBatchFile evaluates them as the argument to InitiateNewProcess, so they still run before that try begins. Pulling the lookup inside the process method would look equally neat, but it would change which failures fall under that method's error handling, and that is not what this cleanup is for.

JalvirexApiHelper calls all five actions through Instance with no arguments, and those signatures do not move, so it needs no change. A test should pin the mapping from action to file: from a temporary current directory that holds harmless scripts under the expected names, each action should run its own script and no other. It should also cover both folders present, only the second present, and neither present with a script in the current directory. Since elevation prompts get in the way of unattended runs, that probably has to be a manual or specially configured test.

@@ -17,6 +17,10 @@
 {
     public class JALVIREXWindowsServiceManager
     {
+        /// <summary>
+        /// The actions below name their batch file directly, so nothing in this class reads this
+        /// type. It stays because it is public.
+        /// </summary>
         public enum JalvirexWindowsServiceStateType
         {
             start,
@@ -39,6 +43,17 @@
         /// </summary>
         private string serviceName = "JALVIREXWindowsService";
 
+        /// <summary>
+        /// Folders that may hold the batch files, relative to the current directory and in the
+        /// order they are tried.
+        /// </summary>
+        private static readonly string[] batchFolderCandidates =
+        {
+            @"..\..\..\Tools\JALVIREXWindowsServiceBatchFiles",
+            //for testing per workflow
+            @"..\..\Tools\JALVIREXWindowsServiceBatchFiles"
+        };
+
         #region singleton pattern
 
         /// <summary>
@@ -59,83 +74,48 @@
         #region public, exposed methods to init windows service actions
         public void InstallJalvirexWinService()
         {
-            InitiateInstallActionForWindowsService(true);
+            RunServiceBatchFile("InstallJALVIREXWindowsService.bat");
         }
 
         public void UninstallJalvirexWinService()
         {
-            InitiateInstallActionForWindowsService(false);
+            RunServiceBatchFile("UninstallJALVIREXWindowsService.bat");
         }
 
         public void StartJalvirexWinService()
         {
-            InitiateStateActionForWindowsService(JalvirexWindowsServiceStateType.start);
+            RunServiceBatchFile("StartJALVIREXWindowsService.bat");
         }
 
         public void StopJalvirexWinService()
         {
-            InitiateStateActionForWindowsService(JalvirexWindowsServiceStateType.stop);
+            RunServiceBatchFile("StopJALVIREXWindowsService.bat");
         }
 
         public void RestartJalvirexWinService()
         {
-            InitiateStateActionForWindowsService(JalvirexWindowsServiceStateType.restart);
+            RunServiceBatchFile("RestartJALVIREXWindowsService.bat");
         }
         #endregion
 
         #region private, supporting methods
 
-        private void InitiateInstallActionForWindowsService(bool installService)
+        private void RunServiceBatchFile(string batchFileName)
         {
-            string batchFolderPath = GetBatchFolderPath();
-            string currentActionFile = installService ? Path.Combine(batchFolderPath, "InstallJALVIREXWindowsService.bat") :
-                                                            Path.Combine(batchFolderPath, "UninstallJALVIREXWindowsService.bat");
-
-            InitiateNewProcess(currentActionFile, true);
+            InitiateNewProcess(Path.Combine(GetBatchFolderPath(), batchFileName));
         }
 
-        private void InitiateStateActionForWindowsService(JalvirexWindowsServiceStateType stateType)
-        {
-            string batchFolderPath = GetBatchFolderPath();
-
-            string currentActionFile = string.Empty;
-            // Any unlisted value leaves an empty file name; File.Exists then returns false and
-            // nothing runs.
-            switch (stateType)
-            {
-                case JalvirexWindowsServiceStateType.start:
-                    currentActionFile = Path.Combine(batchFolderPath, "StartJALVIREXWindowsService.bat");
-                    break;
-                case JalvirexWindowsServiceStateType.stop:
-                    currentActionFile = Path.Combine(batchFolderPath, "StopJALVIREXWindowsService.bat");
-                    break;
-                case JalvirexWindowsServiceStateType.restart:
-                    currentActionFile = Path.Combine(batchFolderPath, "RestartJALVIREXWindowsService.bat");
-                    break;
-                default:
-                    break;
-            }
-            InitiateNewProcess(currentActionFile, true);
-        }
         private string GetBatchFolderPath()
         {
             // GetFullPath resolves against the process's current directory, so the result depends
-            // on where the test runner starts. It tries three levels up, then two. If neither
-            // folder exists, the batch names are later combined with an empty string and looked up
-            // in the current directory.
-            var relativePath = Path.GetFullPath(@"..\..\..\Tools\JALVIREXWindowsServiceBatchFiles");
-            if (Directory.Exists(relativePath))
-                return relativePath;
-
-            //for testing per workflow
-            relativePath = Path.GetFullPath(@"..\..\Tools\JALVIREXWindowsServiceBatchFiles");
-            if (Directory.Exists(relativePath))
-                return relativePath;
-
-            return string.Empty;
+            // on where the test runner starts. If no candidate folder exists, the batch names are
+            // later combined with an empty string and looked up in the current directory.
+            return batchFolderCandidates
+                .Select(folder => Path.GetFullPath(folder))
+                .FirstOrDefault(folder => Directory.Exists(folder)) ?? string.Empty;
         }
 
-        private void InitiateNewProcess(string currentActionFile, bool runAsAdmin)
+        private void InitiateNewProcess(string currentActionFile)
         {
             try
             {
@@ -149,13 +129,11 @@
                         // The runas verb only takes effect through shell execution, so
                         // UseShellExecute must stay true for the elevation request.
                         process.StartInfo.UseShellExecute = true;
-                        if (runAsAdmin)
-                            process.StartInfo.Verb = "runas";
+                        process.StartInfo.Verb = "runas";
                         process.Start();
                         // Blocks until the batch file ends, so the service action has finished its
                         // script before the caller goes on.
                         process.WaitForExit();
-                        process.Close();
                     }
                 }
             }
